When several electrical settings of a project profile are changed together, every single assignment is announced to the listeners straight away. A listener that reads the whole profile on the first announcement sees a mixture, such as the new voltage with the old phase, and it repeats its work for each later assignment. Callers should be able to group changes, so that nothing is announced until the group is complete and each changed setting is then announced once, with all final values in place. Changes made outside a group must be announced exactly as they are today.

The profile announces each change on its own. The voltage setter compares the new value with the stored one, stores it when it differs, and the change goes out through OnPropertyChanged, which calls the handler at once with the property name. The header comment says the same holds for phase, frequency, alt_temp_rise_duty and qte_gens. For one isolated change that is right.

The trouble starts when one user action changes several settings. They belong together: a voltage is chosen for a given phase and frequency, and the database code writes all five in one statement. The object has no way to know that an assignment is only the first of three, so its listeners hear about states that nobody asked for.

Take a fresh profile, where phase is 3, qte_gens is 1 and voltage has id 1, with one listener that reads the whole profile on every event. A caller assigns a voltage with id 6, then phase 1, then qte_gens 2. Under the present lines the listener is called three times. On the first call it sees voltage 6 with phase 3 and one generator; on the second, voltage 6 with phase 1 and still one generator. Only the third call shows the combination that was wanted. If the listener recalculates something, it probably does that work three times, twice on a mixture.

I want a caller to be able to open a group and close it again, so I add BeginUpdate and EndUpdate. With the same three assignments between them, the listener is not called during the assignments at all. When EndUpdate runs, it is called for voltage, then phase, then qte_gens, and on every one of those calls the profile already holds 6, 1 and 2. There are still three calls, because a listener may filter on the property name and needs each one, but none of them shows a half-finished profile.

The other obvious shape is one method that takes all five values and assigns them together. It would force a caller that wants to change two settings to pass the other three along, and its signature would have to change whenever a setting is added. A single event with an empty name, meaning that everything changed, would be shorter still, but a listener that compares the name with "voltage" would miss it. Holding back the names and sending them afterwards keeps the event as listeners know it.

OnPropertyChanged is the right place to hold them back. The change notification already passes through it, so the setters need no new logic and there is one test instead of five. It is also public, so a name that some other code passes in directly during a group waits like the rest. Outside a group the depth is zero, the new branch is skipped, and the handler is copied and called as before.

A name is kept only once, in the order of its first change. That raises the case of a setting that is changed and then changed back. If phase goes from 3 to 1 and back to 3, the present lines send two events. Inside a group the new lines send one, although the final value equals the first. Suppressing it would mean remembering the starting values of all five settings and comparing them at the end. An extra event for an unchanged value is harmless to a listener that simply reads the property, so I accept that and say so in the comment.

Groups should nest. A method that opens its own group may be called by another that already has one open, and the inner close must not release the names early. A counter handles this: only the call that brings it back to zero sends anything. A close without a matching open is a programming mistake, and if it were ignored the counter could hide unbalanced calls, so EndUpdate throws InvalidOperationException in that case. Callers should close in a finally block, since a group that is left open keeps the profile silent.

While the held names are being sent, a listener may itself set a property or open another group. So EndUpdate copies the names to an array and clears the list before the first call. The depth is already zero by then, which means that a setting changed by a listener is announced at once, and no list is altered while it is being walked. If a listener throws, the exception leaves EndUpdate and the remaining names are not sent. I do not try to collect failures there, because OnPropertyChanged does not catch what a handler throws either.

Clone needs care. It uses MemberwiseClone, which would copy the counter and share the very same list between the two objects. A copy taken while a group is open would then stay silent, since nobody would ever close a group on it, and names changed on one object could be announced by the other. The user model clones its profile in its own copy code, so this path is in real use. The copy therefore starts with a depth of zero and a list of its own, next to the line that already drops the listeners.

I leave threads alone. The existing local copy of the delegate guards against a listener being removed at an awkward moment, and that stays in place, but the counter and the list are not locked. A group is meant to be opened, filled and closed by one thread, which is probably how the settings screens work anyway. The comments in the header and in the voltage setter speak of the event as though it always follows the assignment directly, so I adjust both.

A test should pin down that three assignments in a group produce no event before the close, then three in order, each seeing the final values. It should check that two changes to phase give one event, that an inner close sends nothing, and that an unmatched close throws. One more case should clone a profile inside an open group and confirm that the copy announces its own change immediately and that the source does not announce it. Single assignments without a group should still give one event each, and assigning the same value again should give none.

@@ -2,10 +2,12 @@
  * Holds the electrical settings of a project profile and raises PropertyChanged when voltage,
  * phase, frequency, alt_temp_rise_duty or qte_gens is set to a value different from the stored
  * one; id raises nothing. The constructor sets voltage and frequency to objects with id 1 and the
- * duty to the CSTANDYBY150 entry, while phase starts at 3 and qte_gens at 1. Clone gives a shallow
- * copy that has no listeners.
+ * duty to the CSTANDYBY150 entry, while phase starts at 3 and qte_gens at 1. Between BeginUpdate
+ * and EndUpdate the notifications are held back, and then sent once for each changed setting.
+ * Clone gives a shallow copy that has no listeners and no open update.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace QuickSizeBO
@@ -18,6 +20,13 @@
         private FrequencyModel _frequency;
         private AltTempRiseDutyModel _alt_temp_rise_duty;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate. While it is above zero,
+        // changed names are collected instead of being sent to the listeners.
+        private int _update_depth = 0;
+
+        // Names changed during the open update, each kept once, in the order of their first change.
+        private List<string> _held_names = new List<string>();
+
         public int id { get; set; }
 
         public VoltageModel voltage
@@ -28,8 +37,8 @@
             }
             set
             {
-                // Only a value that differs from the stored one raises the event, so assigning the
-                // same value again sends no notification.
+                // Only a value that differs from the stored one is announced, at once or when the
+                // open update ends, so assigning the same value again sends no notification.
                 if (_voltage != value)
                 {
                     _voltage = value;
@@ -109,6 +118,40 @@
             _alt_temp_rise_duty = new AltTempRiseDutyModel() { id = AltTempRiseDutyModel.CSTANDYBY150_ID, name = AltTempRiseDutyModel.CSTANDYBY150 };
         }
 
+        // Starts a group of changes. Until the matching EndUpdate the listeners hear nothing, so
+        // they never see a profile in which only some of the settings have their new value. Groups
+        // may be nested. Call EndUpdate in a finally block, because a group left open keeps the
+        // profile silent.
+        public void BeginUpdate()
+        {
+            _update_depth++;
+        }
+
+        // Ends a group of changes. The outermost call raises PropertyChanged once for each setting
+        // changed in the group, even if the setting was put back to its first value meanwhile.
+        public void EndUpdate()
+        {
+            if (_update_depth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _update_depth--;
+            if (_update_depth > 0)
+            {
+                return;
+            }
+
+            // The names are taken out of the list first, because a listener may change a setting or
+            // start a new update while they are being sent.
+            string[] names = _held_names.ToArray();
+            _held_names.Clear();
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
         public object Clone()
         {
             ProfileElectricalModel clone = (ProfileElectricalModel)this.MemberwiseClone();
@@ -116,6 +159,10 @@
             // listeners would also hear changes made to the clone. The voltage, frequency and duty
             // objects stay shared between the two.
             clone.PropertyChanged = null;
+            // An update open on the original is not open on the clone, and the list of held names
+            // must not be shared, or one object would announce the changes of the other.
+            clone._update_depth = 0;
+            clone._held_names = new List<string>();
             return clone;
         }
 
@@ -123,6 +170,16 @@
 
         public void OnPropertyChanged(string name)
         {
+            if (_update_depth > 0)
+            {
+                // EndUpdate sends the name later, once, however often the setting changes.
+                if (!_held_names.Contains(name))
+                {
+                    _held_names.Add(name);
+                }
+                return;
+            }
+
             // The delegate is copied to a local first so that a listener removed by another thread
             // between the null check and the call cannot leave the call pointing at null.
             PropertyChangedEventHandler handler = PropertyChanged;
